The Set UITweeners node always reports the same result. Its only output, Out, fires whether or not any tweener was changed. That happens with a null or empty target list, with targets that have no UITweener, or when the group filter excludes everything. A graph cannot tell a real tween-factor change from a silent no-op, so mistakes such as a wrong group number or a forgotten "Set Child Tweeners" flag go unnoticed. The node should also signal whether at least one tweener was set or none were. Out must keep firing exactly as it does now, so existing graphs keep working.

Today the node walks the `targetTweeners` array and skips null entries. For each target it collects `UITweener` components, from children too when `findTweenersInChildren` is set. It drops tweeners whose `tweenGroup` doesn't match a positive `tweenGroup` argument. Each remaining tweener is either sampled at `tweenFactor` or has its `tweenFactor` stored. The node's only output link is `Out`, whose getter returns true unconditionally. Several paths do nothing at all: the early return for a null or empty array, `continue` on a null entry or an empty `tweens` array, and the group filter rejecting every tweener. On each of them the graph sees exactly the same result as a successful run.

That is the gap. A node whose whole job is to change tweeners should say whether it changed any. In uScript, output links are bool properties on the logic class, with `FriendlyName` attributes like the ones on the parameters here. So the natural shape is two more properties beside `Out`: "Tweeners Set", true when at least one tweener received the factor, and "None Set", true otherwise. `Out` stays as it is, so graphs already wired to it behave identically.

I considered reporting the count as an extra `out` parameter on `In`. That changes the method signature, which code generated from existing graphs probably calls with a fixed argument list. Properties leave `In` untouched, and they are how this class already exposes outputs. Internally I still keep an integer count rather than a bool. It costs nothing, makes both getters one comparison each, and leaves room to expose the number later without reworking the loop.

The count has to be cleared at the very top of `In`, before the null/empty early return. Otherwise a call with an empty array would still report the previous call's success. It is incremented only after a tweener is actually sampled or assigned, after the group check. So tweeners rejected by the filter never count, and null entries or targets without tweeners contribute nothing because they `continue` before the inner loop. Both branches of the `setAndSample` choice count, since both apply the factor as far as this node is concerned. The existing comment about the early return says a null or empty array "does nothing". With the new links it now fires None Set, so that comment needs rewording. The class summary should mention the two new links as well.

Edge cases: the same GameObject listed twice, or a parent listed alongside a child while `findTweenersInChildren` is on, makes the same tweener get set twice and counted twice. Only the zero/non-zero distinction drives the links, so this doesn't matter. A `tweenGroup` of 0 or below still matches everything, exactly as the existing condition `(tweenGroup > 0) && (currentTween.tweenGroup != tweenGroup)` dictates. The `tweenFactor` value itself is not validated or clamped by this node either before or after.

Example: one target whose only tweener has `tweenGroup` 2, called with `tweenGroup` 1. Today the filter skips it, nothing changes, and `Out` is true with no other signal. With the new lines the count stays 0, so `Out` is true, "Tweeners Set" is false and "None Set" is true. The same call with `tweenGroup` 0 sets the tweener, the count becomes 1, and "Tweeners Set" is true while "None Set" is false. A call with `targetTweeners` null reports "None Set" even if the previous call set several tweeners.

A test should pin down these cases. Both links should be right for a null array, an array of only nulls, a target without tweeners, a group mismatch and a match. A successful call followed by an empty one should flip back to "None Set". `Out` should be true in every case.

@@ -1,18 +1,40 @@
 using Object = UnityEngine.Object;
 using UnityEngine;
 
-/// <summary>Used to set all NGUI UITweeners to a specific tween factor.</summary>
+/// <summary>Used to set all NGUI UITweeners to a specific tween factor. Besides Out, fires Tweeners Set
+/// when at least one tweener had its factor applied and None Set when nothing was changed.</summary>
 [NodePath("Actions/NGUI Actions")]
 [NodeCopyright("Copyright 2013 by Example Games")]
 [NodeToolTip("Used to set NGUI UITweeners to a specific tween factor.")]
 [FriendlyName("Set UITweeners", "Used to set NGUI UITweeners to a specific tween factor.")]
 public class uScriptAct_NGUI_SetUITweeners : uScriptLogic
 {
+  // Number of tweeners that had their tween factor applied during the most recent In call.
+  private int m_TweenersSetCount = 0;
+
   public bool Out
   {
     get
     {
       return true;
+    }
+  }
+
+  [FriendlyName("Tweeners Set", "Fired when at least one tweener had its tween factor set.")]
+  public bool TweenersSet
+  {
+    get
+    {
+      return m_TweenersSetCount > 0;
+    }
+  }
+
+  [FriendlyName("None Set", "Fired when no tweener had its tween factor set.")]
+  public bool NoneSet
+  {
+    get
+    {
+      return m_TweenersSetCount == 0;
     }
   }
 
@@ -29,7 +51,11 @@
     [SocketState(false,false)][FriendlyName("Set Child Tweeners", "Optional flag indicating that tweeners in child objects should also be set.")] bool findTweenersInChildren
     )
   {
-    // A null or empty array does nothing, and individual null entries are skipped.
+    // Results from a previous call must not leak into this one, so the count is cleared before
+    // any early return.
+    m_TweenersSetCount = 0;
+
+    // A null or empty array sets nothing and fires None Set, and individual null entries are skipped.
     if(targetTweeners == null || targetTweeners.Length == 0)
       return;
 
@@ -59,6 +85,10 @@
           currentTween.Sample(tweenFactor, false);
         else
           currentTween.tweenFactor = tweenFactor;
+
+        // Only tweeners that passed the group filter and received the factor count toward
+        // Tweeners Set.
+        m_TweenersSetCount++;
       }
     }
   }
